The cyberdog skill repeats itself and is harder to follow than it needs to be. The appearance effect is looked up separately for the preview hologram and for the real spawn, and the spawned unit's type is written out again although the class already declares it. One of them could be changed without the other, leaving the preview and the result out of step. Execution also buries the normal path two conditions deep, with the cancelling case after it. Please state each choice once and make the execution outcomes easy to read. Behaviour in the game must stay exactly as it is.

The skill has two moments that must agree with each other. When the hologram is created, the code fetches SkillSpawnParticles.cyberDogAppearVfx into a local and hands it to SpawnHologramModel. When the old dog has died, the same expression is written again as the first argument of StartSpawning. Nothing ties the two together, so somebody who swaps the effect for one of them can easily miss the other, and the player would then see a preview that differs from what appears.

The unit type has the same weakness. SpawnPersonType is overridden to return EPersonType.Cyberdog, yet the StartSpawning call spells out EPersonType.Cyberdog a second time. The override is the natural home for that decision, so the call should read it from there. Today both give the same value, which means the argument does not change; only the number of places that decide it does.

For the effect I want a private property next to the other two expression-bodied members, returning SkillSpawnParticles.cyberDogAppearVfx typed as SkillSpawn, the type the present local already has. I prefer a property to a field filled in the constructor, because a field would move the lookup to construction time, and the particles may not be ready by then. A property keeps the lookup at the moment of use, as now. I also keep it an instance member: whether SkillSpawnParticles is reached as a type or through an inherited member, the expression then resolves just as it does in the existing methods.

TryToExecute is the other awkward spot. The successful path sits inside two nested conditions, the non-walkable case follows it without a condition of its own, and a last return false covers a failed base call. To learn which false belongs to which failure, a reader has to match braces. Two guard clauses say it directly: if the base refuses, return false; if MovementCommander.IsWalkable rejects the target, call UnActivateAction and return false; otherwise send the dog.

The tempting shortcut is to fold both checks into one condition, since both return false. That would be wrong. A refused base execution leaves the action active, while a non-walkable target cancels it, and the comment in the method says as much. So the guards stay separate, and that comment moves into the walkability guard, where the cancelling happens. The order matters too: IsWalkable is still asked only after the base has agreed.

Take a target on non-walkable ground with the base call returning true. Under the present lines the outer condition holds, the inner one fails, UnActivateAction() runs without an argument and the result is false. Under the new lines the first guard is passed, the second is entered, the same UnActivateAction() runs and the result is false. If the base returns false instead, both forms return false and touch neither IsWalkable nor UnActivateAction.

With a walkable target and an accepting base, the sequence is unchanged: read bombersDog, order the forced move, set the Talk interaction, start the coroutine on the bomber, call UnActivateAction(false) and return true. The requirement that the bomber already has a dog also stays as it is. I do not want to add handling for a missing dog here, because that would be a change in behaviour rather than a tidying of it.

OnDogSpawned reaches through spawnedObject.person four times in two statements, each time for the same person. A local called cyberdog makes it plain that the guard strategy and the Fight interaction are built for the unit they are assigned to. I read it after bombersDog is set, so that assignment still comes first, and the strategy is still set before the interaction. isFollowingBomber is still cleared last, on the spawned object itself.

Nothing outside should notice. The class name, the constructors and the signatures of the overrides stay, and the new property is private. PersonObject passes ActionBase.PossibleActions.SetCyberdogAction to Explode, and that enum member, with its value of 100, is not involved. One subtle point is that a subclass overriding SpawnPersonType would now also affect the type handed to StartSpawning. I doubt such a subclass exists, and if one did, following its declared type is probably what it would expect.

Tests should pin down the three outcomes of execution: a refused base gives false with the action still active, a non-walkable target gives false with the action cancelled, and a walkable one gives true with the dog under way. A further check should compare the effect given to the hologram with the one given to the spawn, and confirm that the spawned type is EPersonType.Cyberdog. After the spawn, the new unit should be the bomber's dog, hold a GuardPlaceStrategy and a Fight interaction, and not be following the bomber. These probably need a play-mode scene, since the flow depends on a coroutine.

@@ -15,6 +15,11 @@
         protected override EPersonType SpawnPersonType => EPersonType.Cyberdog;
 
         protected override bool SkillSpawnExists => ActingPersonObject.hasSpawnedDog;
+
+        /// <summary>
+        /// Shared by the hologram and the real spawn, so the preview always matches the result.
+        /// </summary>
+        private SkillSpawn CyberdogAppearVfx => SkillSpawnParticles.cyberDogAppearVfx;
 
         /// <summary>
         /// The threshold is squared, so the dog counts as arrived within the square root of 20,
@@ -39,8 +44,7 @@
                 // destroys it, Unity's null check lets a new one be created.
                 if(_hologramModel == null)
                 {
-                    SkillSpawn appearVfx = SkillSpawnParticles.cyberDogAppearVfx;
-                    SpawnHologramModel(appearVfx);
+                    SpawnHologramModel(CyberdogAppearVfx);
                     // The same size is later passed to StartSpawning, so the spawned indicator
                     // matches the preview.
                     _indicatorSize = GameFlowController.i.GameMechanicsParameters.distances.cyberdogApproachDistance;
@@ -53,34 +57,37 @@
 
         public override bool TryToExecute()
         {
-            if(base.TryToExecute())
+            if(!base.TryToExecute())
             {
-                if(MovementCommander.IsWalkable(TargetOfActionPosition))
-                {
-                    // The bomber must already have a dog assigned.
-                    var dog = ActingPersonObject.bombersDog;
-                    dog.OrderMoveToDestinationForce(TargetOfActionPosition);
-                    dog.person.OrderInteraction = new Talk(dog.person);
-                    // The coroutine runs on the bomber, so it keeps going after this action is
-                    // unactivated.
-                    ActingPersonObject.StartCoroutine(WaitForDogsArrival(dog));
+                return false;
+            }
 
-                    UnActivateAction(false);
-                    return true;
-                }
+            if(!MovementCommander.IsWalkable(TargetOfActionPosition))
+            {
                 // A non-walkable target cancels the action; a failed base execution returns
                 // without cancelling.
                 UnActivateAction();
                 return false;
             }
-            return false;
+
+            // The bomber must already have a dog assigned.
+            var dog = ActingPersonObject.bombersDog;
+            dog.OrderMoveToDestinationForce(TargetOfActionPosition);
+            dog.person.OrderInteraction = new Talk(dog.person);
+            // The coroutine runs on the bomber, so it keeps going after this action is
+            // unactivated.
+            ActingPersonObject.StartCoroutine(WaitForDogsArrival(dog));
+
+            UnActivateAction(false);
+            return true;
         }
 
         private void OnDogSpawned(SkillSpawn skillSpawn, PersonObject spawnedObject)
         {
             ActingPersonObject.bombersDog = spawnedObject;
-            spawnedObject.person.ActiveStrategy = new GuardPlaceStrategy(spawnedObject.person);
-            spawnedObject.person.OrderInteraction = new Fight(spawnedObject.person);
+            var cyberdog = spawnedObject.person;
+            cyberdog.ActiveStrategy = new GuardPlaceStrategy(cyberdog);
+            cyberdog.OrderInteraction = new Fight(cyberdog);
             spawnedObject.isFollowingBomber = false;
         }
 
@@ -96,8 +103,8 @@
             // takes over at the target.
             dog.model.SetActive(false);
             dog.Die();
-            SkillSpawn skillSpawn = StartSpawning(SkillSpawnParticles.cyberDogAppearVfx,
-                            EPersonType.Cyberdog,
+            SkillSpawn skillSpawn = StartSpawning(CyberdogAppearVfx,
+                            SpawnPersonType,
                             _indicatorSize,
                             SpawningAnimation.None);
 
